A device's settings key follows its identity key, or its path when there is none. If the path changes on a rebind, or an identity key only turns up later, settings saved under the earlier key can no longer be found from the descriptor. Let a descriptor tell callers every key its settings may be stored under, most preferred first, while the current settings key stays exactly as it is.

SettingsKey answers one question: which key to use now. It passes IdentityKey and Id to SettingsKeyFor, so it yields the identity key when there is one and the device path otherwise. That answer can change for the same physical device. With no identity key the path is the key, and the path changes when Windows rebinds the device. If a device first shows up without an identity key and gains one later, the key jumps from the path to the identity. In both cases the descriptor offers only the newer key, and whatever was saved under the older one looks as if it never existed.

The descriptor already carries what is needed to recover, because it has both Id and PreviousId. I want it to return an ordered list: SettingsKey first, then Id, then PreviousId, leaving out blanks and repeats. Take an identity key of "SN1", an Id of "path-b" and a PreviousId of "path-a". Today the only key on offer is "SN1"; the new method gives "SN1", "path-b", "path-a". Without the identity key, SettingsKey is "path-b" and the list is "path-b", "path-a". With no previous path either, the list is just "path-b", because Id repeats the first entry.

I considered changing SettingsKey itself so that it prefers an older key, but saved data rests on that value and it has to stay put. A single "previous key" property would cover the rebind without an identity key, yet it would miss the identity that arrives late. A list covers both and leaves the lookup to whoever owns the store, since the descriptor cannot know which keys hold anything. I make it a method rather than a property because this type is a record, and a public property would show up in its generated ToString text, as a collection type name of no use to anyone.

Repeats are dropped with an exact comparison. The device source matches Ids without regard to case, but a settings store may well be case-sensitive, so two spellings of one path are safer kept as two candidates; the cost is one extra lookup. The order matters too: a path can in principle be taken over by another unit, so the path entries are weaker evidence than the identity key. The doc comment therefore says that callers take the first key that has settings and keep writing under SettingsKey.

Nothing that exists today returns anything different, and callers have to opt in, so the registry probably needs its own follow-up before saved settings are actually carried over. The list type needs System.Collections.Generic, which I import explicitly. Tests should pin down the three-key order, the case without an identity key, the collapse to one entry when Id is the settings key and there is no previous path, a PreviousId equal to Id, an empty PreviousId, and that the first entry always equals SettingsKey.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using WinRT;
 
 namespace Obvoto.Studio.Common.Services.Enumeration;
@@ -50,6 +51,34 @@
     public string SettingsKey => SettingsKeyFor(IdentityKey, this.Id);
 
     /// <summary>
+    /// Every key this device's settings may have been persisted under, most preferred first:
+    /// <see cref="SettingsKey"/>, then <see cref="Id"/> (used while no identity key was
+    /// available), then <see cref="PreviousId"/> (used before a rebind). Blank and repeated keys
+    /// are left out, so the result always starts with <see cref="SettingsKey"/> and often holds
+    /// nothing else.
+    /// </summary>
+    /// <remarks>
+    /// Intended for reading only: take the first key that has settings, and keep writing under
+    /// <see cref="SettingsKey"/>. Keys are compared exactly, because a settings store may be
+    /// case-sensitive.
+    /// </remarks>
+    public IReadOnlyList<string> GetSettingsKeyCandidates()
+    {
+        List<string> candidates = [SettingsKey];
+        AddCandidate(this.Id);
+        AddCandidate(PreviousId);
+        return candidates;
+
+        void AddCandidate(string? path)
+        {
+            if (!string.IsNullOrEmpty(path) && !candidates.Contains(path))
+            {
+                candidates.Add(path);
+            }
+        }
+    }
+
+    /// <summary>
     /// The shared identity-key-with-fallback rule: the backend-supplied identity key when
     /// present, otherwise the given device path. Used by <see cref="DeviceDescriptor.SettingsKey"/>
     /// and for hub parents, which have no descriptor of their own.
